The campaign tests for gates, fleets, credits and score run an action and then check only the manager or fleet it changed. They never ask whether the campaign conditions that read the same state change their answer too. A condition that kept answering as before would leave those tests green, yet a campaign waiting on it would stall or branch wrongly.

Please have these tests also check the matching conditions before and after the action: gate parts and progress, fleet alive and destroyed, credits in both comparison directions, and score including its exact limit. Existing checks must all stay.

The action tests stop one step short of what a campaign depends on. After A_JumpgateSetParts the world test reads GetPartsNum, after A_DestroyFleet the fleet test looks the fleet up and expects null, and after A_AddGold and A_Add_Score the player test reads GoldManager and Player. Each proves that the stored value moved. None asks a LogicCondition about it, although a condition is what decides whether a campaign goes on.

Conditions are evaluated in the loop over the case table, where each entry is built, loaded, checked and compared with its expected result. That loop runs against one prepared state, so it shows that a kind gives the right answer there, not that the answer moves when an action changes the state. A kind that returned a fixed result matching its entry would pass. The useful place for the missing check is therefore around the actions themselves, with the same saved text asked on both sides.

Doing that with the present code means repeating the three steps from the loop at every place: construct with the kind, Load, Check. I put them in one helper, CheckCondition, next to Run, which already does the same job for actions. The loop then uses it as well, so the table and the action tests evaluate a condition in exactly the same way. It still creates a new LogicCondition per call, which matters because loaded fields must not carry over from one question to the next; the comment saying so moves to the helper. The loop keeps its way of collecting mismatches, so a failing run still names every wrong kind and save.

I considered adding more entries to the table instead. That would only widen the single snapshot, and mutating the world between entries would make the table depend on its order. A separate test would have to repeat the setup that the action tests already have. Asking the question beside the action also makes a failure easy to place: if the manager assertion passes and the condition assertion after it fails, the fault is on the reading side.

Credits make the clearest example. The test adds 25 to the 50 from the campaign start and today only sees that GoldManager.Get gives 75. With the new lines the saved text "60;2", greater than 60, is false at 50 and true at 75, while "60;1", less than 60, goes from true to false. Asking both directions catches a condition that ignores its comparer, which one direction alone could miss. I keep 60 well away from both amounts, since this pair is about direction and not about the boundary.

Score is where I pin the boundary. The kind is called scoreOver, so a score equal to the limit should not satisfy it. With 7 points added, "6" turns from false to true, and "7" must still be false. This relies on the score being no more than 6 before the action, which follows from the existing assertion that it is exactly 7 after adding 7.

For the gate I choose limits just below the values being set: more than 3 parts before and after setting 4, and more than 99 percent before and after setting 100. The question before each action expects false, which assumes that a gate created with "G1;W1;500;10;3" starts with at most 3 parts and below full progress. That is probably so, but it should be confirmed when the test runs. I leave the completed condition out here, because whether it needs more than full progress is not something these lines settle.

For the fleet, F1 must be alive and not destroyed right before A_DestroyFleet, and the reverse straight after, next to the null lookup. I ask both kinds because they are separate conditions and could disagree about a fleet that is no longer found. The exploded F2 keeps its looser check, since its comment allows the fleet to remain listed. StartCampaign keeps its signature, so the campaign menu tests that call it with "2" are unaffected, and every existing assertion in these places remains.

@@ -48,6 +48,15 @@
 			return action;
 		}
 
+		// One logic condition of that kind, its saved data loaded, checked against the present game state.
+		internal static bool CheckCondition(LogicCondition.eCondition kind, string save)
+		{
+			// A new condition per call keeps loaded fields from leaking into the next check.
+			LogicCondition condition = new LogicCondition { condition = kind };
+			condition.Load(save);
+			return condition.Check();
+		}
+
 		// a built-in campaign started, stepped and finished through LogicManager.
 		[Fact]
 		public void BuiltInCampaignRunsFromStartToFinish()
@@ -104,10 +113,16 @@
 			// creation.
 			Run(typeof(A_CreateJumpgate), "G1;W1;500;10;3");
 			Assert.True(FleetManager.GetFleetFromAllSystems("G1").IsJumpgate());
+			// The gate conditions ask for more than 3 parts and more than 99 percent, just under
+			// the values set here, so each turns true only through its own action.
+			Assert.False(CheckCondition(LogicCondition.eCondition.jumpgateConstructionParts, "G1|3;2"));
 			Run(typeof(A_JumpgateSetParts), "G1;4");
 			Assert.Equal(4, JumpGates.Get("G1").GetPartsNum());
+			Assert.True(CheckCondition(LogicCondition.eCondition.jumpgateConstructionParts, "G1|3;2"));
+			Assert.False(CheckCondition(LogicCondition.eCondition.jumpgateProgress, "G1|99;2"));
 			Run(typeof(A_JumpgateSetProgress), "G1;100");
 			Assert.Equal(100, JumpGates.Get("G1").GetPercent());
+			Assert.True(CheckCondition(LogicCondition.eCondition.jumpgateProgress, "G1|99;2"));
 			// Hiding then showing checks both directions of the same wormhole flag and leaves them
 			// visible.
 			Run(typeof(A_HideWormholes));
@@ -170,9 +185,15 @@
 			// none at all.
 			Run(typeof(A_ExplodeFleet), "F2");
 			Assert.False(FleetManager.GetFleetFromAllSystems("F2")?.IsAlive() ?? false);
+			// Both fleet conditions are asked before and after the removal, so each has to change
+			// its answer for the same fleet.
+			Assert.True(CheckCondition(LogicCondition.eCondition.fleetAlive, "F1"));
+			Assert.False(CheckCondition(LogicCondition.eCondition.fleet_destroyed, "F1"));
 			// Unlike explode, destroy makes the lookup return null.
 			Run(typeof(A_DestroyFleet), "F1");
 			Assert.Null(FleetManager.GetFleetFromAllSystems("F1"));
+			Assert.False(CheckCondition(LogicCondition.eCondition.fleetAlive, "F1"));
+			Assert.True(CheckCondition(LogicCondition.eCondition.fleet_destroyed, "F1"));
 			Run(typeof(A_FleetAddShip), "F1;307;2;0"); // the named fleet is gone: nothing to change, no exception
 			Run(typeof(A_SetFleetNation), "F1;7");
 			// The count is taken first so the check reads as a delta of one, whatever ships the
@@ -239,11 +260,20 @@
 			StartCampaign();
 			EconomyWorld.DialogueBox(); // the free service tells the player in a dialogue
 
+			// The limit 60 lies between the credits before and after: Greater (saved as 2) turns
+			// true and Less (saved as 1) turns false.
+			Assert.False(CheckCondition(LogicCondition.eCondition.gold, "60;2"));
+			Assert.True(CheckCondition(LogicCondition.eCondition.gold, "60;1"));
 			Run(typeof(A_AddGold), "25");
 			// 50 from the campaign start plus 25 gives 75.
 			Assert.Equal(75, GoldManager.Get());
+			Assert.True(CheckCondition(LogicCondition.eCondition.gold, "60;2"));
+			Assert.False(CheckCondition(LogicCondition.eCondition.gold, "60;1"));
+			Assert.False(CheckCondition(LogicCondition.eCondition.scoreOver, "6"));
 			Run(typeof(A_Add_Score), "7");
 			Assert.Equal(7, Player.GetScore());
+			Assert.True(CheckCondition(LogicCondition.eCondition.scoreOver, "6"));
+			Assert.False(CheckCondition(LogicCondition.eCondition.scoreOver, "7")); // equal is not over
 			int ships = Player.GetPlanesCount();
 			// Five ships are added: one with an empty dock field, one docked at ST1, two from the
 			// '|' separated group (480 and 490) and one from the fleet variant; so ships+1 is the
@@ -441,10 +471,7 @@
 			var wrong = new System.Collections.Generic.List<string>();
 			foreach (var (kind, save, expected) in cases)
 			{
-				// A new condition per case keeps loaded fields from leaking into the next case.
-				LogicCondition condition = new LogicCondition { condition = kind };
-				condition.Load(save);
-				if (condition.Check() != expected)
+				if (CheckCondition(kind, save) != expected)
 					wrong.Add(kind + " " + save);
 			}
 			Assert.Empty(wrong);
